Nothing that starts a rewarded video can learn how it ended. The parameterless show call returns at once. When the zone is not ready it does nothing and tells the caller nothing. Skipped and Failed views only write to the log. A screen that opens an ad therefore cannot react: it cannot close a waiting state, show a "no video available" message, or refresh once the reward has been granted. I'd like callers to be able to ask for a single answer per request: whether the view was finished, or not. Existing parameterless calls should behave as they do today.

Today `ShowMovie` checks `Advertisement.IsReady(strZoneID)`. If the zone is ready, it builds a `ShowOptions` whose `resultCallback` is `HandleShowResult` and calls `Advertisement.Show`. If the zone is not ready, it falls through silently, and the comment above the check says so: the caller gets no result at all. `HandleShowResult` switches on the `ShowResult`. `Finished` goes to `ShowFinishedMovie`, while `Skipped` and `Failed` only call `Debug.Log`. None of these paths reaches whoever asked for the video. The outcome is known inside this class and stays there.

I know `RewardManager` polls `IsShowVideo()` to decide whether something ad-related is offered. That covers the question "can I show one now". It does not cover "what happened when I did". The gap is real even with that check. The zone can stop being ready between the check and the tap, and a skip or a failure after `Show` is invisible either way. A UI that greys out a button or shows a spinner while the ad plays has no signal to undo that state.

What I want is an overload of `ShowMovie` that takes an `Action<bool>`. It receives true exactly when the view finished and the reward path ran, and false otherwise. The parameterless `ShowMovie()` stays with the same name and no arguments, so any existing call, probably including a button bound in a scene, keeps compiling and keeps doing what it does now. It simply forwards a null callback. Unity's inspector lists only methods with serializable parameters, so an `Action<bool>` overload should not disturb a persistent listener bound to the parameterless one. The call from `RewardManager` to `IsShowVideo` is untouched.

I considered storing the pending callback in a field and reading it from `HandleShowResult`. The existing code makes that tempting, because `HandleShowResult` is already a method group assigned to `resultCallback`. But a field is shared state. If a second request arrived before the first ad's result, the second callback would overwrite the first. The first caller would never hear back, and the second might be told about the first ad. Capturing the callback in a lambda, `result => HandleShowResult(result, onComplete)`, ties each callback to the `ShowOptions` of its own show. Nothing is shared, and there is no reset step to forget. That is why `HandleShowResult` gains the callback as a second parameter instead of the class gaining a field.

Should the callback carry the `ShowResult` itself rather than a bool? The not-ready case has no `ShowResult` to report. Inventing one, such as passing `Failed`, would blur "the ad broke" with "there was no ad". Callers care about one thing: did the player earn the reward. A bool answers that, and it does not force every caller to repeat the rule that only `Finished` counts, a rule that already lives in the switch.

Ordering matters for `Finished`. `ShowFinishedMovie` raises `nMoive`, copies it into `g_UserDataInfo.nMovieCount`, may open the HERO popup, calls `GetRewardItem` and `UsingStoreDisplay`. I invoke the callback after the switch, so by the time a caller sees true, those updates have already happened. A caller refreshing a coin label then reads the new value, not the old one. For `Skipped` and `Failed`, the log line runs first and then the callback gets false. The switch stays as it is, so no reward logic moves.

For the not-ready branch, I add an `else` that answers false immediately, synchronously, inside the `ShowMovie` call. Callers need to cope with the callback running before `ShowMovie` returns. A caller that sets a "waiting" flag after calling `ShowMovie` would set it too late. I will say this in the doc comment so it is not a surprise. The alternative, deferring the false to a later frame, would need a coroutine or a queued action for little gain.

A null callback must be harmless, because the parameterless overload passes null and every existing show goes through that path. A small `NotifyShowComplete` helper does the null check in one place. Both the not-ready branch and the end of `HandleShowResult` use it, so neither site can forget the check. Calling `ShowMovie(null)` from the parameterless overload resolves to the `Action<bool>` overload, because null does not fit a method with no parameters. There is no ambiguity.

The change needs `Action`, which lives in `System`, so the file gets `using System;`. The file uses nothing whose name would then become ambiguous between `System` and `UnityEngine`, such as `Random` or `Object`, so the import does not disturb the existing code.

Several comments become wrong and have to follow. The header says `ShowMovie` plays the video "with HandleShowResult as the callback". That remains roughly true, but it no longer tells the whole story, so I rewrite it to mention the reporting overload. The comment inside `ShowMovie` flatly says no callback fires when the zone is not ready. With the new code that is false for callers who pass one, so it has to change. The summary on `HandleShowResult` says Skipped and Failed only log. They still give no reward, but they now also answer the caller, so I extend that sentence. `ShowFinishedMovie` and `ApplyQuestionReward` need nothing.

Two examples. Suppose the zone is not ready and a caller passes a callback. Under the present lines, nothing happens: no show, no log, no answer. Under the new lines, no show happens and the callback receives false before `ShowMovie` returns, with `nMoive` unchanged. Now suppose the zone is ready, `nMoive` is 2 and the player watches to the end. Today `nMoive` becomes 3, `nMovieCount` becomes 3, the reward item is granted, and the caller learns nothing. With the change, the same three updates happen and then the callback receives true. If the player skips instead, both versions log "Skipped!!" and leave `nMoive` at 2. The new version then hands false to the callback.

One edge case remains: an exception thrown inside `ShowFinishedMovie`, for example from a missing UI reference. It would stop the callback from running for that show, because the callback comes after the switch. I am not wrapping the reward path in a try block. That would hide real faults and change error behaviour the rest of the game may depend on. A caller that never hears back in that case is seeing the same fault the reward path already has.

A test should pin down four things. The not-ready path calls the callback exactly once with false. `Finished` calls it exactly once with true, and only after `nMoive` has already been incremented. `Skipped` and `Failed` each call it once with false and leave `nMoive` alone. And a null callback on any path throws nothing. A further case should start two shows in a row and check that each callback receives its own result, which guards the reason for capturing the callback per show rather than keeping it in a field.

@@ -1,10 +1,13 @@
 /*
  * Wraps Unity Ads for one rewarded zone. Awake initializes the Advertisement service. IsShowVideo
  * reports whether the zone is ready, and ShowMovie plays it with HandleShowResult as the callback.
+ * ShowMovie can also take an Action<bool> that answers each request once: true for a finished
+ * view after its reward is granted, false for a skipped or failed view or a zone that is not ready.
  * Only a Finished result reaches ShowFinishedMovie, which raises the shared nMoive count, copies
  * it into UserData, may offer the HERO character and grants a reward item. ApplyQuestionReward
  * applies coin, experience or revival rewards to the shared singletons, chosen by reward set.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -32,23 +35,37 @@
 	}
 
 	public void ShowMovie(){
-		// When the zone is not ready, nothing is shown and no callback fires, so the caller gets
-		// no result at all.
+		ShowMovie (null);
+	}
+
+	/// <summary>
+	/// Shows the rewarded zone and answers onComplete exactly once: true only for a Finished view,
+	/// after its reward has been granted, and false for Skipped, Failed or a zone that is not
+	/// ready. When the zone is not ready the answer comes at once, before this call returns.
+	/// onComplete may be null.
+	/// </summary>
+	public void ShowMovie(Action<bool> onComplete){
+		// When the zone is not ready, nothing is shown and the caller is told false at once.
 		if(Advertisement.IsReady(strZoneID)){
 		
 
 			var options = new ShowOptions ();
-			options.resultCallback = HandleShowResult;
+			// Each show keeps its own onComplete, so one request is never answered with the
+			// result of another.
+			options.resultCallback = result => HandleShowResult (result, onComplete);
 			Advertisement.Show (strZoneID, options);
 
+		} else {
+			NotifyShowComplete (onComplete, false);
 		}
 	}
 
 
 	/// <summary>
-	/// Skipped and Failed only log, so neither gives any reward.
+	/// Skipped and Failed only log, so neither gives any reward. After the switch, onComplete
+	/// receives true for Finished and false otherwise.
 	/// </summary>
-	private void HandleShowResult( ShowResult result) {
+	private void HandleShowResult( ShowResult result, Action<bool> onComplete) {
 
 		switch (result) {
 		case ShowResult.Finished:
@@ -61,6 +78,17 @@
 		case ShowResult.Failed:
 			Debug.Log ("Failed!!");
 			break;
+		}
+
+		// The reward path above has already run, so a caller told true sees the updated data.
+		NotifyShowComplete (onComplete, result == ShowResult.Finished);
+	}
+
+
+	void NotifyShowComplete(Action<bool> onComplete, bool bFinished){
+
+		if (onComplete != null) {
+			onComplete (bFinished);
 		}
 	}
 
